The cooldown on buttons does not last the time it is set to. The countdown only subtracts one second per timer tick. Under a busy UI thread the ticks arrive late, and every late tick adds to the real cooldown, so a 30-second cooldown can run noticeably longer. Durations that are not whole seconds end late too.

The button should re-enable close to the actual deadline, measured from the click. The label should count down from the full duration as soon as the button is clicked, instead of staying unchanged for the first second.

A change to the duration during a cooldown should take effect from the next click.

Today the behavior keeps a `_remainingTime` field that starts at `CooldownDuration`. A `DispatcherTimer` with a one-second interval decrements it by exactly one second on every tick. The button comes back when the field reaches zero or below. The real length of a cooldown is therefore the number of ticks times the actual gap between them, not the configured duration.

The gap is never exactly one second. `DispatcherTimer` runs at background dispatcher priority. If the UI thread is busy, the tick is raised late, and the next interval is measured from when it actually fired. With a 30-second cooldown, the button always needs 30 ticks. If each tick comes 50 ms late, that is about 31.5 seconds, and the label claims each of those stretched seconds is a real one. The error grows with load and with the length of the cooldown.

The fix is to stop counting ticks. Instead, the behavior measures time since the click. I use a `Stopwatch` rather than `DateTime.Now` or `UtcNow`, because it is monotonic. A wall-clock adjustment while a cooldown is running must not shorten or lengthen it. The timer then only serves as a trigger to look at the stopwatch. Each tick computes the time left as the duration captured at the click minus `_elapsed.Elapsed`. A tick that arrives late simply finds less time left. It does not add to the total. This needs `using System.Diagnostics;`.

The duration is captured in a new `_activeDuration` field when the button is clicked. Before, `CooldownDuration` was read at attach time and again at every reset, so a change made while the button was idle only counted after the next cooldown finished. Reading it at the click is simpler and more intuitive: the next click uses whatever is set now. It also means a change during a running cooldown does not disturb that cooldown. I update the comment in `OnAttached` that describes the old timing, because it would otherwise be false.

A one-second interval with a deadline would still be up to a second late at the end, and the label would change up to a second after the count really moved. I switch the interval to a private `TickInterval` of 250 ms. Checking four times a second keeps the re-enabling within a quarter second of the deadline. This is cheap, because each check is a subtraction and a comparison. To avoid resetting `Content` four times a second for nothing, the label update compares the new text with the current content and only assigns when they differ. The countdown text stays in the same format: the original text followed by the number in parentheses.

The number shown is the remaining time rounded up. With 29.2 seconds left the label shows 30, and the final "(1)" stays until the time is actually up. This replaces the `F0` formatting of a value that used to be a whole number of seconds. Rounding to nearest would show "(0)" while the button is still disabled. The value is clamped at zero so a negative duration can never display a negative count.

The second visible change is the label at the moment of the click. The old tick handler comment notes that the label stays unchanged for the first second, and that was only a side effect of decrementing before displaying. Now `Button_Click` writes the full count right away, so a 30-second cooldown shows "(30)" immediately. Then "(29)" appears once more than 29 seconds remain no longer holds, that is after the first second. This is what a user expects from a countdown, and the task asks for it.

The stop, enable and restore steps appeared twice, once in `CancelCooldown` and once at the end of `Timer_Tick`, together with resetting `_remainingTime`. With the field gone, there is nothing left to reset except the stopwatch. I move those steps into one private `EndCooldown` that both paths call, so they cannot drift apart. `CancelCooldown` keeps its public signature and its visible effect: timer stopped, button enabled, original content back. The static overload that walks `Interaction.GetBehaviors` is untouched.

Here are two concrete cases. First, 30 seconds with ticks arriving 50 ms late each. Currently the button re-enables after 30 ticks, roughly 31.5 seconds. In the new version the ticks land every 300 ms. The hundredth tick sees exactly zero remaining, and `<=` ends the cooldown at about 30 seconds. Second, 2.5 seconds with punctual ticks. Currently the button comes back on the third tick, at 3 seconds, after showing values formatted from 1.5 and 0.5. In the new version the click shows "(3)". At 0.5 seconds elapsed it shows "(2)", at 1.5 seconds "(1)", and at 2.5 seconds the remaining time is zero and the button is restored.

Edge cases need checking. A zero duration shows "(0)" at the click. On the first tick the remaining time is already at or below zero, so the button comes back after one tick, now 250 ms. The existing comment "re-enables the button after one tick" stays true, and I keep it. A negative duration behaves the same way, with the label clamped to "(0)". Cancelling when no cooldown is running stops an idle timer, resets an idle stopwatch and restores the content, which matches what happened before.

The early `return` in `Timer_Tick` after `EndCooldown` matters. The old code wrote the countdown label first and then overwrote it with the restore, which briefly set "(0)" or a negative value as content. The new tick either restores or updates, never both. The `Equals` check in the label update uses the static object overload. `Content` is typed as object, and string equality still applies when it holds our text. When it holds the original content, the first update always assigns.

What I deliberately leave alone: the `CooldownDurationProperty` registration and its 30-second default, the capture of `_contentText` at attach time, and the handler wiring. None of those cause the timing problem, and callers may rely on them as they are.

A test should pin down the following. After a click, the button is disabled and the content reads the original text followed by the full rounded-up count. The button is enabled again no later than one tick interval after the duration has elapsed, regardless of how late individual ticks are. A duration changed mid-cooldown affects only the next click. Cancelling restores the original content. Since the stopwatch cannot be faked here, such a test would run a short duration on a dispatcher and check bounds rather than exact times.

@@ -1,5 +1,6 @@
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,15 @@
         /// </summary>
         public static readonly DependencyProperty CooldownDurationProperty = DependencyProperty.Register(nameof(CooldownDuration), typeof(TimeSpan), typeof(ButtonClickCooldownBehavior), new PropertyMetadata(TimeSpan.FromSeconds(30)));
 
+        /// <summary>
+        /// How often the remaining time is checked while a cooldown runs. Checking more often than
+        /// once a second keeps the label and the re-enabling close to the real deadline.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
         private string _contentText = string.Empty;
-        private TimeSpan _remainingTime;
+        private TimeSpan _activeDuration;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private System.Windows.Threading.DispatcherTimer? _timer;
 
         /// <summary>
@@ -53,14 +61,7 @@
         /// </summary>
         public void CancelCooldown()
         {
-            // Stop the timer
-            _timer!.Stop();
-            // Enable the button
-            AssociatedObject!.IsEnabled = true;
-            // Restore the original content
-            AssociatedObject!.Content = _contentText;
-            // Reset the remaining time
-            _remainingTime = CooldownDuration;
+            EndCooldown();
         }
 
         /// <summary>
@@ -74,8 +75,8 @@
             // its ToString text.
             _contentText = AssociatedObject!.Content?.ToString() ?? string.Empty;
             this.AssociatedObject!.Click += Button_Click;
-            // The remaining time is read from CooldownDuration here and at each reset, so a later
-            // change is used only after the next reset.
+            // CooldownDuration is read at each click, so a change made during a cooldown is used
+            // from the next click on.
             InitializeTimer();
         }
 
@@ -84,42 +85,64 @@
             // Set up the timer to tick every second
             _timer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = TickInterval
             };
             // DispatcherTimer raises Tick on the UI thread, so the handler can change the button
             // directly.
             _timer.Tick += Timer_Tick;
-            // Set the initial remaining time
-            _remainingTime = CooldownDuration;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Take the duration now, so a change made during a cooldown applies to the next one
+            _activeDuration = CooldownDuration;
+            // Measure from the click with a monotonic clock; late ticks do not stretch the
+            // cooldown, and changes to the system clock do not affect it
+            _elapsed.Restart();
             // Disable the button
             AssociatedObject!.IsEnabled = false;
+            // Show the full count right away
+            UpdateContent(_activeDuration);
             // Start the timer
             _timer!.Start();
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            // With 30 seconds, the first tick, one second after the click, shows "(29)". The label
-            // stays unchanged for that first second.
-            _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
-            AssociatedObject!.Content = $"{_contentText} ({_remainingTime.TotalSeconds:F0})";
-            // Using <= also ends durations that are not whole seconds once they drop below zero. A
-            // zero duration re-enables the button after one tick.
-            if (_remainingTime <= TimeSpan.Zero)
+            // The remaining time comes from the time elapsed since the click, not from the number
+            // of ticks, so a delayed tick shortens what is left instead of adding to it.
+            var remaining = _activeDuration - _elapsed.Elapsed;
+            // Using <= also ends durations that are not whole seconds once they run out. A zero
+            // duration re-enables the button after one tick.
+            if (remaining <= TimeSpan.Zero)
             {
-                // Stop the timer
-                _timer!.Stop();
-                // Enable the button
-                AssociatedObject!.IsEnabled = true;
-                // Restore the original content
-                AssociatedObject!.Content = _contentText;
-                // Reset the remaining time
-                _remainingTime = CooldownDuration;
+                EndCooldown();
+                return;
             }
+            UpdateContent(remaining);
+        }
+
+        private void UpdateContent(TimeSpan remaining)
+        {
+            // Round up, so 29.2 seconds left shows "(30)" and "(1)" stays until the time is up.
+            var seconds = Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+            var text = $"{_contentText} ({seconds:F0})";
+            // Ticks come four times a second; only touch the content when the count changes.
+            if (!Equals(AssociatedObject!.Content, text))
+            {
+                AssociatedObject!.Content = text;
+            }
+        }
+
+        private void EndCooldown()
+        {
+            // Stop the timer
+            _timer!.Stop();
+            _elapsed.Reset();
+            // Enable the button
+            AssociatedObject!.IsEnabled = true;
+            // Restore the original content
+            AssociatedObject!.Content = _contentText;
         }
     }
 }
